Several levers can carry the same id and drive the same walls, but the link lasts only until one of them goes. Destroying or renumbering any lever drops the wall list for its id, leaving the others with nothing to toggle. Importing a lever's properties with its id unchanged also empties the list. A list should stay until the last lever using it is destroyed or given another id, and re-importing the same id should keep the walls. Once the shared table is cleared, a lever linked earlier must not remove a list made since.

The comment on LeverWallMap says that the map is static, that all levers share it, and that levers constructed with the same id share one list. The constructor that takes an id agrees: it adds a list only when the id has none. Sharing is therefore an intended arrangement. What is missing is any record of how many levers share a given list, and the code that takes lists away behaves as if the answer were always one.

Two places remove lists. Destroy calls LeverWallMap.Remove(LeverId) straight after base.Destroy(), and the LeverId setter starts with LeverWallMap.Remove(mLeverId). Neither asks whether another lever still carries that id. The removal is correct when the departing lever is the only one and wrong in every other case, because the list and the walls on it disappear for the remaining levers too.

Take levers A and B, both constructed with id 3, and a wall W listed under 3. A.Destroy() removes key 3 from the map under the present lines. B still has mLeverId 3, but there is no list behind it, so B has no way to find W. Nothing throws and nothing tells the level author; the lever simply stops having an effect on its wall.

The setter has a second fault that needs only one lever. Suppose that lever has id 3 with W listed, and 3 is assigned again. The setter removes key 3, stores 3, finds that the key is missing and adds an empty list. The id is the same as before and W is gone. The comment on ImportProperties says that LeverId is set there, so importing properties to change only the default side, with the same id among them, is enough to unlink every wall.

The cause is the same each time: the map knows which walls belong to an id but not who is using them. An equality check at the top of the setter would cure the second fault and leave the first. What I want is a count of levers for each list, raised when a lever takes an id and lowered when it leaves, with the list removed only when the count reaches zero.

The count cannot live inside LeverWallMap without changing its type. SwitchableWall adds itself to and removes itself from the lists there, and LevelLoader enumerates the map as pairs of an int and a List<SwitchableWall> and also clears it. Those uses have to keep compiling and getting the same thing, so the map keeps its exact type and the count goes into a private structure beside it, which only Lever touches.

A plain dictionary from id to count is tempting but fragile, because LevelLoader can clear the public map without the counts hearing of it. If two levers with id 3 were counted before the clear and never destroyed, a new lever with id 3 would start at three, and its list would outlive it. So the count belongs to one particular list and not to the number alone. The private WallLink class holds the id, the list instance and LeverCount, and a link stands for its id only while the map still holds that same instance.

JoinWalls looks up the list for an id and creates it if there is none. It then looks for a link for that id. If there is no link, or the link was made for a different list, a new link replaces it with a count of zero, and the count is then raised by one. This also covers the case where a wall registers first: SwitchableWall can add a list for an id before any lever exists, and the first lever to arrive adopts that list with its walls intact.

LeaveWalls lowers the count and returns while it is still above zero. At zero it removes the link and the list, each only if the dictionary still holds the same object. In the example with A and B the count for id 3 is 2, A.Destroy() brings it to 1, and key 3 stays with W in it. B.Destroy() then brings it to 0 and the key goes, which is the result a lone lever gets today.

In the setter the order matters. I let the lever join the new id first and leave the previous link afterwards. With id 3 assigned to a lone lever on id 3, the count goes from 1 to 2 and back to 1, so the list is never removed and W stays. No separate comparison is needed, and if the map has been cleared in the meantime the same steps still make sure that a list exists for the id, as the present setter does. Moving a lone lever from 3 to 5 still removes list 3, walls included.

Both constructors can go through the setter instead of touching the map themselves. A fresh lever has no previous link, so LeaveWalls receives null and returns at once. The constructor without an id keeps its search for the lowest free one, and because that loop stops only at an id missing from the map, the lever still gets a new, empty list. Having one way in means that no lever can take an id without being counted, which is what makes the zero test trustworthy.

Clearing the map does bring one difference that a caller could notice. Today a lever that outlives a clear and is destroyed later removes whatever list sits under its id, even one made for newly loaded walls. With the identity check that list stays. Destroying the same lever twice becomes harmless in the same way, since mWallLink is null after the first call. The cost is that a link from before a clear can linger in the private dictionary until its id is used again, at most one per id, and it holds walls but no levers.

Three comments stop being true and have to follow the code: the header's claim that Destroy removes the list, the setter's claim that reassigning removes the old entry, and the remark on ImportProperties about re-keying the shared map. The summary on LeverWallMap should also say how long a list lasts, because that is where someone working on walls is likely to look.

Tests should pin down the contents of LeverWallMap, since that is what other classes see. With two levers on one id, destroying either one must leave the same list instance, and destroying the second must remove the key. Importing an unchanged id must keep the wall, while importing a new id must drop the old list only if no other lever is on it. One more case should clear the map, put a new list under the old id, destroy the earlier lever and check that the new list survives. Constructing a lever loads a texture through the engine, so these tests probably need a running engine instance or a stand-in for it.

@@ -2,7 +2,8 @@
  * Implements a static, non-colliding lever that starts to swing between -π/4 and +π/4 radians when
  * Switch is called, and on reaching the far side toggles every wall listed under its id. The
  * static LeverWallMap links an integer id to the walls a lever drives; the constructors and the
- * LeverId setter make sure a list exists for the id, and Destroy removes it. Update advances the
+ * LeverId setter join the lever to the list for its id, and the list is removed once the last
+ * lever joined to it is destroyed or moves to another id. Update advances the
  * swing at one radian per second of game time. Reset returns the lever to its default side and
  * cancels any swing in progress.
  */
@@ -24,10 +25,38 @@
     {
         /// <summary>
         /// Static and shared by all levers: each id owns the list of walls that levers with that id
-        /// toggle. Levers constructed with the same id share one list.
+        /// toggle. Levers with the same id share one list, which stays until the last of them is
+        /// destroyed or moves to another id.
         /// </summary>
         public static readonly Dictionary<int, List<SwitchableWall>> LeverWallMap = new Dictionary<int, List<SwitchableWall>>();
+
+        /// <summary>
+        /// One wall list together with the number of levers using it. The id is kept as well, because
+        /// a lever that changes its id leaves the old link after joining the new one.
+        /// </summary>
+        private sealed class WallLink
+        {
+            public readonly int LeverId;
+            public readonly List<SwitchableWall> Walls;
+            public int LeverCount;
+
+            public WallLink(int leverId, List<SwitchableWall> walls)
+            {
+                LeverId = leverId;
+                Walls = walls;
+            }
+        }
+
+        /// <summary>
+        /// The link for each id in use. LeverWallMap can be cleared from outside, so a link only
+        /// stands for its id while the map still holds the very list the link was made for.
+        /// </summary>
+        private static readonly Dictionary<int, WallLink> WallLinks = new Dictionary<int, WallLink>();
         private int mLeverId;
+        /// <summary>
+        /// The link this lever is counted in, or null once the lever has been destroyed.
+        /// </summary>
+        private WallLink mWallLink;
         private bool mPulledRight;
         /// <summary>
         /// The side the lever rests on after construction or Reset, while mPulledRight tracks the
@@ -37,20 +66,19 @@
         private bool mSwitching;
 
          /// <summary>
-         /// Reassigning removes the old id's entry, together with any walls listed under it, then
-         /// makes sure a list exists for the new id.
+         /// Reassigning moves the lever to the new id's list. The old list, together with any walls
+         /// on it, is removed only when no other lever uses it.
          /// </summary>
          private int LeverId
         {
             get { return mLeverId; }
             set
             {
-                LeverWallMap.Remove(mLeverId);
+                // Joining before leaving keeps the list alive when the id is assigned unchanged.
+                WallLink previousLink = mWallLink;
                 mLeverId = value;
-                if (!LeverWallMap.ContainsKey(mLeverId))
-                {
-                    LeverWallMap.Add(mLeverId, new List<SwitchableWall>());
-                }
+                mWallLink = JoinWalls(mLeverId);
+                LeaveWalls(previousLink);
             }
         }
 
@@ -60,8 +88,7 @@
             // Takes the lowest free id: with 0 and 1 taken, the lever gets 2.
             int id = 0;
             while (LeverWallMap.ContainsKey(id)) id++;
-            mLeverId = id;
-            LeverWallMap.Add(mLeverId, new List<SwitchableWall>());
+            LeverId = id;
             mPulledRight = false;
             mIsDefaultRight = false;
             Orientation = -MathHelper.Pi / 4;
@@ -74,11 +101,7 @@
         public Lever(Vector2 position, int leverId, bool isDefaultRight)
             : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>("Lever"), 90, 157, 0, new Vector2(0, -33.5f), ActorType.Static)
         {
-            mLeverId = leverId;
-            if (!LeverWallMap.ContainsKey(mLeverId))
-            {
-                LeverWallMap.Add(mLeverId, new List<SwitchableWall>());
-            }
+            LeverId = leverId;
             mPulledRight = isDefaultRight;
             mIsDefaultRight = isDefaultRight;
             // Rests at +π/4 on the right side and at -π/4 on the left.
@@ -100,7 +123,56 @@
         public override void Destroy()
         {
             base.Destroy();
-            LeverWallMap.Remove(LeverId);
+            LeaveWalls(mWallLink);
+            mWallLink = null;
+        }
+
+        /// <summary>
+        /// Counts one more lever on the list for leverId and returns the link holding that count. A
+        /// missing list is created, and a list that a wall has already added is used as it is.
+        /// </summary>
+        private static WallLink JoinWalls(int leverId)
+        {
+            List<SwitchableWall> walls;
+            if (!LeverWallMap.TryGetValue(leverId, out walls))
+            {
+                walls = new List<SwitchableWall>();
+                LeverWallMap.Add(leverId, walls);
+            }
+
+            WallLink link;
+            if (!WallLinks.TryGetValue(leverId, out link) || link.Walls != walls)
+            {
+                // No lever has joined this list yet. A link found here anyway was made for a list
+                // that has since left the map, so its count says nothing about this one.
+                link = new WallLink(leverId, walls);
+                WallLinks[leverId] = link;
+            }
+            link.LeverCount++;
+            return link;
+        }
+
+        /// <summary>
+        /// Counts one lever less on the link and removes the wall list with the last one. A null link
+        /// is ignored, as a new or destroyed lever has none.
+        /// </summary>
+        private static void LeaveWalls(WallLink link)
+        {
+            if (link == null) return;
+            link.LeverCount--;
+            if (link.LeverCount > 0) return;
+
+            // The id may belong to a newer link or list by now, and those have to stay.
+            WallLink currentLink;
+            if (WallLinks.TryGetValue(link.LeverId, out currentLink) && currentLink == link)
+            {
+                WallLinks.Remove(link.LeverId);
+            }
+            List<SwitchableWall> currentWalls;
+            if (LeverWallMap.TryGetValue(link.LeverId, out currentWalls) && currentWalls == link.Walls)
+            {
+                LeverWallMap.Remove(link.LeverId);
+            }
         }
 
         public override void SetOrientation(float orientation)
@@ -165,7 +237,8 @@
         }
 
         /// <summary>
-        /// Setting LeverId here re-keys the shared map. A new mIsDefaultRight does not move the
+        /// A new LeverId moves the lever to that id's wall list, while importing the id it already
+        /// has keeps its walls linked. A new mIsDefaultRight does not move the
         /// lever until Reset.
         /// </summary>
         public override void ImportProperties(Dictionary<string, string> properties)
